The selector button of a voltage generator row looks the same whether the row is in AC or DC mode. Hovering over an enabled button should say which voltage the row works with, and stay right after an AC/DC switch, so operators don't mix up RMS and DC values.

The selector button is set up in two places: once when the row is first built, and again when the row is rebuilt after an AC/DC switch. The lines there give it a size, a font, a handler, a location and a tab index, and none of these depends on m_isAC. The operator therefore has to read the mode from the fields beside the button. GeneratorTable creates such rows for four voltage generators, VG1 to VG4, so several similar buttons can probably be on screen together.

I want a hover text on the button, chosen from m_isAC. Changing the caption would be more visible, but the caption probably carries the generator's display name, and the button width is fixed. A tooltip leaves layout, caption and tab order alone. I read the m_isAC field because the field layout probably goes by the same flag, so text and fields should agree. One small method serves both places, so the wording cannot drift apart.

The rebuild path needs care, because it works with a new button while the old one would stay registered with the tooltip. Calling RemoveAll before SetToolTip leaves only the current button registered. The ToolTip is a component that is not in the Controls collection, so the row has to release it in its own Dispose. Windows Forms shows no tooltip for a disabled control, so a button that is switched off stays silent; I accept that. I still have to check that the button is a single control and not a composite whose children would cover the hover area.

With m_isAC false, hovering gets no text from these lines today; afterwards it reads "DC voltage". With m_isAC true it reads "AC voltage (RMS)". A test should build a row in each mode and check the text registered for selector_button, then switch the mode, rebuild, and check that the new button has the other text and the old button has none.

@@ -55,6 +55,28 @@
             this.ACTIVE = m_active;
         }
 
+        // Hover text of the selector button; not part of Controls, so it is disposed here.
+        private readonly ToolTip m_modeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the AC/DC state as hover text on the current selector button. A button that has
+        /// been replaced is dropped from the tooltip first.
+        /// </summary>
+        private void UpdateModeToolTip()
+        {
+            m_modeToolTip.RemoveAll();
+            m_modeToolTip.SetToolTip(selector_button, m_isAC ? "AC voltage (RMS)" : "DC voltage");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_modeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,6 +97,7 @@
             selector_button.button_event += new hmi.controls.buttons.DisableConfirmationButton.ConfirmationActionEventHandler(selector_button_button_event);
             selector_button.Location = new Point(LEFT_LOCATION_OFFSET, UPPER_LOCATION_OFFSET);
             selector_button.TabIndex = 1;
+            UpdateModeToolTip();
             if (this.Controls.Count > 0)
             {
                 this.Controls.Clear();
@@ -139,6 +162,7 @@
             this.propertylist.Add(p);
 
             selector_button = CreateGeneratorButton();
+            UpdateModeToolTip();
             selector_button.Size = new System.Drawing.Size(BUTTON_WIDTH, p.Height);
             selector_button.Font = hmi.HMISettings.font_text_label;
             selector_button.button_event += new hmi.controls.buttons.DisableConfirmationButton.ConfirmationActionEventHandler(selector_button_button_event);
